Set-VrOperationParameter refuses any value whose type is not assignable to the parameter's type, even when the difference is trivial. A plain 5 in PowerShell is an int, so setting a long parameter fails, as does text read from a file or prompt. Callers must look up the declared type and cast by hand.

Please add an optional `-Convert` switch that makes the cmdlet convert such a value to the parameter's type by PowerShell's usual rules. If the value cannot be converted, report an error saying why and leave the operation unchanged and unwritten. Without the switch, behaviour must stay the same.

The cmdlet stores a value only when `parameter.Type.IsAssignableFrom(this.Value.GetType())` holds. That is a test on the runtime type alone, so nothing about the value itself matters: an int is refused for a long parameter although every int fits in a long. The comment above the check says as much. In a compiled language the caller would get the widening for free, but here `Value` is declared as `object`, so the PowerShell binder has no target type to convert to and hands over whatever the caller typed.

The parameter's real type is known only once the parameter has been found on the operation, so the conversion has to happen inside `ProcessRecord`. Changing the declaration of `Value` or attaching a binding-time transformation would not help, because neither knows which API parameter is meant. PowerShell already exposes its own cast logic as `LanguagePrimitives.ConvertTo`, in the namespace this cmdlet already imports, and that gives the same answer as a caller writing the cast by hand. `System.Convert.ChangeType` is the other obvious candidate, but it handles neither enums from names nor single values into arrays, and its results would differ from what a PowerShell user expects.

I make this opt-in rather than the new default. Some PowerShell conversions are generous: 2.7 becomes 3 for an int parameter, and the text "false" becomes true for a bool parameter, because any non-empty string counts as true. A script that relies on today's refusal to catch a wrong argument should keep that protection. A switch named `Convert` makes the looser behaviour a deliberate choice, and the bool and rounding cases deserve a mention in its documentation comment since they are the ones most likely to surprise.

The assignability test stays first, and conversion is tried only after it fails. This matters for values that already fit: with the switch on, a string for an object parameter is still stored as the very object that was passed, with no pass through the converter. So `-Convert` only ever affects input that would otherwise end in the mismatch error.

Take a long parameter. With the int 5, the present lines write an error that the type 'System.Int32' does not match 'System.Int64', and the operation is not written. With `-Convert`, the check fails in the same way, the value becomes the long 5, it is stored, and the operation is written. The string "5" takes the same route and also ends up as the long 5. Without the switch, both still get the existing error with its existing text.

Now the text "abc" for that same long parameter, with the switch on. `ConvertTo` throws `PSInvalidCastException`, which derives from `InvalidCastException`, so I catch the latter. I prefer this to `TryConvertTo`, which returns only false and loses the reason; the exception's message says why the conversion failed, and I put it in the error next to the two type names, keeping the exception itself as the inner one. A long of 5000000000 aimed at an int parameter fails by the same path, since it does not fit. In both cases `parameter.Value` is not touched and nothing is written, which matches how a mismatch behaves now. The error is non-terminating, like the others here.

The helper takes just the target type and hands back the converted object, leaving the assignment and the `WriteObject` call in `ProcessRecord` beside the existing ones. I use the `ConvertTo` overload without a format provider, which works with the invariant culture, so "1.5" reads the same on every machine. The comments that describe refusal as unconditional have to be qualified, and the header should mention the switch.

Tests should pin down that an int for a long parameter is still refused without the switch and stored as a long with it, checking the stored value's runtime type and not just equality. They should also cover "abc" with the switch, expecting one error, no output and the earlier value still in place, and an already assignable object, expecting the same reference to be stored. A case for "false" into a bool would record that the PowerShell rule is intended.

@@ -1,7 +1,8 @@
 /*
  * Set-VrOperationParameter stores Value on the named parameter of an ApiOperation and writes that
  * same operation back. The value then travels with the object until Invoke-VrOperation passes it
- * to the API method.
+ * to the API method. With -Convert, a value that does not fit the parameter's type is converted to
+ * that type before it is stored.
  */
 namespace EvteTo.Sdk.Vr
 {
@@ -33,7 +34,36 @@
         [ValidateNotNullOrEmpty]
         public object Value { get; set; }
 
+        /// <summary>
+        /// Converts a value that does not fit the parameter's type by the rules of a PowerShell cast.
+        /// Those rules round 2.7 to 3 for an int and turn any non-empty string, even "false", into
+        /// true for a bool.
+        /// </summary>
+        [Parameter(ParameterSetName = DefaultParameterSetName)]
+        public SwitchParameter Convert { get; set; }
+
         #endregion
+
+        /// <summary>
+        /// Converts Value to the target type. On failure writes an error and returns false.
+        /// </summary>
+        private bool TryConvertValue(Type targetType, out object converted)
+        {
+            try
+            {
+                converted = LanguagePrimitives.ConvertTo(this.Value, targetType);
+                return true;
+            }
+            catch (InvalidCastException ex)
+            {
+                converted = null;
+                this.WriteError(new ErrorRecord(new System.ArgumentException($"Value of type '{this.Value.GetType().FullName}' cannot be converted to parameter's type '{targetType.FullName}': {ex.Message}", ex),
+                                                "",
+                                                ErrorCategory.InvalidType,
+                                                null));
+                return false;
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -42,18 +72,29 @@
             var parameter = this.Operation.Parameters.FirstOrDefault(p => p.Name.Equals(this.Name, StringComparison.InvariantCultureIgnoreCase));
             if (parameter != null)
             {
-                // A value is stored only when its runtime type is assignable to the parameter
-                // type, with no conversion: a string fits an object parameter, but an int is
-                // refused for a long parameter. Value cannot be null here because of
+                // A value is stored as given only when its runtime type is assignable to the
+                // parameter type: a string fits an object parameter, but an int is refused for a
+                // long parameter unless Convert is set. Value cannot be null here because of
                 // ValidateNotNullOrEmpty.
                 if (parameter.Type.IsAssignableFrom(this.Value.GetType()))
                 {
                     parameter.Value = this.Value;
                     this.WriteObject(this.Operation);
                 }
+                else if (this.Convert)
+                {
+                    // A failed conversion has already written its error and changes nothing.
+                    object converted;
+                    if (this.TryConvertValue(parameter.Type, out converted))
+                    {
+                        parameter.Value = converted;
+                        this.WriteObject(this.Operation);
+                    }
+                }
                 else
                 {
-                    // On a type mismatch nothing is changed and the operation is not written.
+                    // On a type mismatch without Convert nothing is changed and the operation is
+                    // not written.
                     this.WriteError(new ErrorRecord(new System.ArgumentException($"Value's type '{this.Value.GetType().FullName}' does not match parameter's type '{parameter.Type.FullName}'."),
                                                     "",
                                                     ErrorCategory.ObjectNotFound,
